A vanished Outlaw Backstabber that has no cell yet still wants to use Puncture. If it is revealed in that state, it counts as visible again although it was never put back on the board. It should bide its time until it holds a cell beside a hero, and stay hidden until it can really be shown, so it never attacks from nowhere or gets lost mid-fight.

The hidden state has two stages, and the code treats them as one. After Vanish the backstabber is off the board, probably with no cell, and later it holds a cell beside a hero from which Puncture reveals it. The comment on DoCombatAi describes the first stage: no target, waiting to be brought back. The body does not follow it. HasVanished only keeps Vanish out of the list, while the Puncture desire is added on every call, whatever the cell is.

ShowHim makes this worse. It clears HasVanished first and only then checks StageObject.Cell. With no cell, the transform stays where it is but the flag already says the enemy is back. AbilityBackstabberPuncture calls ShowHim on its last user, so a Puncture made too early can lead there. Take a hidden backstabber whose Cell is null. Today DoCombatAi returns one Puncture desire, and ShowHim then leaves HasVanished false with the position untouched. On the following turn a roll of 12 offers Vanish again to an enemy that never came back. With the new lines the list is empty, and a ShowHim call in that state returns early with HasVanished still true, so a later call can finish the job once there is a cell.

The tempting fix is to take the old comment literally and drop Puncture whenever HasVanished is true. That would be wrong: Puncture is what calls ShowHim, so an enemy already standing beside a hero would probably never reveal itself. The condition has to be hidden and without a cell together. I put that pair in a small private property, IsHiddenWithoutCell, so the rule has a name and a comment of its own. With a cell held, a hidden backstabber still gets exactly one Puncture desire, and ShowHim still clears the flag and moves the transform to the cell.

ShowHim keeps its own check on the cell alone, because a visible backstabber has nothing to clear and its flag is already false. Correcting DoCombatAi alone would not be enough, since Puncture may also be triggered outside the AI's own choice, and the flag must stay honest on that path too. For a backstabber that is not hidden, the Vanish roll, its 30 threshold and both weights of 1f stay as they are. The comment on DoCombatAi has to change as well, because it speaks of being hidden as a single state.

The one new thing a caller of DoCombatAi can notice is an empty desire list. I expect the combat loop to treat that as passing the turn, but that still has to be checked, as does the assumption that Vanish clears the cell while the enemy is away. A test should pin down three cases: hidden without a cell gives no desires and survives ShowHim still hidden; hidden with a cell gives only Puncture, and ShowHim places it and clears the flag; visible always includes Puncture.

@@ -64,19 +64,33 @@
 	}
 
 	/// <summary>
-	/// Brings the hidden backstabber back into view on the cell it now holds.
+	/// True while it is hidden and holds no cell yet, so it can neither be shown nor strike.
 	/// </summary>
-	public void ShowHim()
+	private bool IsHiddenWithoutCell
 	{
-		HasVanished = false;
-		if (StageObject.Cell != null)
+		get
 		{
-			StageObject.transform.position = StageObject.Cell.transform.position;
+			return HasVanished && StageObject.Cell == null;
 		}
 	}
 
 	/// <summary>
-	/// While hidden it has no target: it waits for Vanish to bring it back beside a hero.
+	/// Brings the hidden backstabber back into view on the cell it now holds. Without a cell it
+	/// stays hidden, so that a later call can still bring it back.
+	/// </summary>
+	public void ShowHim()
+	{
+		if (StageObject.Cell == null)
+		{
+			return;
+		}
+		HasVanished = false;
+		StageObject.transform.position = StageObject.Cell.transform.position;
+	}
+
+	/// <summary>
+	/// While hidden without a cell it has no target: it wants nothing and waits for Vanish to
+	/// bring it back beside a hero. Once it holds a cell there, Puncture is what reveals it.
 	/// </summary>
 	public override List<AiCombatDesire> DoCombatAi()
 	{
@@ -85,7 +99,10 @@
 		{
 			ai.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, SkillsByName.GetValue("Vanish"), 1f));
 		}
-		ai.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("Puncture"), 1f));
+		if (!IsHiddenWithoutCell)
+		{
+			ai.Add(new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue("Puncture"), 1f));
+		}
 		return ai;
 	}
 }
